An element that uses the drag and drop behavior gets its roles purely from its data context: if that implements the sender interface it can be dragged from, if it implements the receiver interface it can be dropped on. A view cannot opt out of either. A read-only list whose view model supports both still accepts drops, and nothing can be suspended while the view is on screen.

Let a view turn dragging and dropping off and on separately, including while the element is loaded. Both must stay on by default so existing views behave as they do now.

Participation is settled in one moment today. When the element loads, OnAssociatedObjectLoaded calls RegisterDragSource and RegisterDropTarget, and each of them asks CheckAbilityForDragAndDrop a single question: does the data context implement IDataSender, or IDataReceiver. If it does, the element gets the role. If it does not, the method returns. Nothing on the view side has a say in it.

That works as long as one view model type means one way of using it. It stops working when the same view model appears in two places, say an editable list and a read-only overview. The interfaces describe what the data is able to do, whereas whether a particular view should offer it is a decision of that view. The only ways out now are a wrapper view model without the interface, or leaving the behavior off altogether, which loses the other role as well.

Time is the second half of the need. The comment in the load handler says outright that a data context changing while the element is loaded does not change its role. So even swapping the view model does not suspend dropping during a save, for example. A switch that is only read on load would inherit the same limitation, and it would surprise anyone who binds it to a busy flag. The switches therefore have to act when they change.

I want two booleans, one per role, and not a single one. Drag only and drop only are exactly the cases that the interfaces cannot express per view, and a combined switch would cover neither. They become attached dependency properties registered in the same form as CenterDragPresenterOnMouse, with a static getter and setter each, so they can be bound and set in the way the other options are. Both default to true, which keeps every existing view where it is.

An alternative would be to leave registration alone and have the drag and drop event handlers ignore events when a role is off. I do not like that. The manager would still regard the element as a source or a target, so a drag could probably still start and show its marker, and a switched-off target could probably still sit in front of another target behind it. Not registering is the honest form of off, and the register methods already have an early return that fits it.

So the switch joins the existing condition in both register methods, ahead of the interface check. Take an element whose data context implements both interfaces, with dropping switched off before it loads. Under the present condition both checks pass and it becomes source and target. With the new condition RegisterDragSource goes on as before, while RegisterDropTarget sees false from GetIsDropEnabled and returns. With both switches left at true the new conditions reduce to the present ones.

For changes at runtime, each property gets a changed callback that calls the register method when the new value is true and the unregister method when it is false. The property system raises the callback only when the effective value really changes, so true always follows false. That matters, because registering twice in a row would probably subscribe the manager's events twice. With this pairing, an enabled role has always been unregistered, or never registered, before it is registered again.

Switching off may hit a role that was never registered, because the data context did not qualify. The unregister methods already have to cope with that: the unload handler calls both of them regardless of what the load handler achieved. I lean on that same property and do not add separate bookkeeping of which role is live.

The callbacks must not act at every time, though. While XAML is being read, a value may be set before the behavior is attached or before the element has loaded, and registering then would be followed by a second registration on load. I could ask the element's IsLoaded, but that can probably already be true before this behavior's own Loaded handler has run, for instance when another element's Loaded handler flips the switch. A private flag set in OnAssociatedObjectLoaded and cleared in OnAssociatedObjectUnloaded follows the behavior's own registration window exactly.

Consider a switch that goes to false while the element sits in an unselected tab and has been unloaded. The flag is false, so the callback returns and only the value is stored. When the tab comes back, the load handler runs, the register method reads false, and the role stays off. If it goes back to true while still unloaded, the next load registers as usual. Neither sequence needs special treatment.

There is also the case of a behavior that has been detached from its element. The flag may still be true then, but AssociatedObject is null, and a bound switch could still change. CanSwitchRoles checks for both, so the callback does nothing. The same pattern match in the callback covers the property being set on something that is not a DragAndDropBehavior: the value is stored there and has no effect, since the register methods read the switch from the behavior itself.

Switching a role back on asks the data context again, and I think that is right. If the element loaded with a view model lacking IDataReceiver and has since received one that implements it, turning dropping off and on registers the target. A changed data context by itself still alters nothing, which keeps this to what is asked. The comments need to say so: the one in the load handler describes load as the only time of the check, and the summary of CheckAbilityForDragAndDrop says the interface alone decides about taking part.

One situation deserves a look by hand: a view model that switches dropping off from within the very drop it is receiving. The target is then unregistered while its drop handler is probably still on the call stack. Unloading the element from inside a drop would take the same unregister path, so the situation is not new in kind, but a bound busy flag makes it likelier. I still have to check that the handlers tolerate it; deferring the change would leave a window in which a disabled element accepts a drop.

Tests should pin down that an untouched behavior registers both roles for a data context with both interfaces, and that each switch suppresses only its own role. They should also toggle off and on while loaded and then confirm a drop is handled exactly once, which guards against doubled subscriptions. A change made while unloaded should show its effect only on the next load, and setting a value before attaching should neither throw nor register anything early.

@@ -53,6 +53,28 @@
             new PropertyMetadata(true));
 
     /// <summary>
+    /// The <see cref="DependencyProperty"/> IsDragEnabled indicates whether the element may act as a drag source.
+    /// The data context still has to implement <see cref="IDataSender"/>.
+    /// </summary>
+    public static readonly DependencyProperty IsDragEnabledProperty =
+        DependencyProperty.RegisterAttached(
+            "IsDragEnabled",
+            typeof(bool),
+            typeof(DragAndDropBehavior),
+            new PropertyMetadata(true, OnIsDragEnabledChanged));
+
+    /// <summary>
+    /// The <see cref="DependencyProperty"/> IsDropEnabled indicates whether the element may act as a drop target.
+    /// The data context still has to implement <see cref="IDataReceiver"/>.
+    /// </summary>
+    public static readonly DependencyProperty IsDropEnabledProperty =
+        DependencyProperty.RegisterAttached(
+            "IsDropEnabled",
+            typeof(bool),
+            typeof(DragAndDropBehavior),
+            new PropertyMetadata(true, OnIsDropEnabledChanged));
+
+    /// <summary>
     /// The <see cref="DependencyProperty"/> <see cref="DropHandler"/> exposes an override for <see cref="DropHandlerFactory"/>
     /// </summary>
     public static readonly DependencyProperty DropHandlerProperty =
@@ -80,8 +102,19 @@
     private DragHandler _dragHandler = null!;
 
     /// <summary>
+    /// True from the handled load until the next unload, the only time in which roles are registered.
+    /// </summary>
+    private bool _registrationActive;
+
+    /// <summary>
+    /// Whether a changed IsDragEnabled or IsDropEnabled value has to be applied at once. Outside of
+    /// that time the value is only stored and read on the next load.
+    /// </summary>
+    private bool CanSwitchRoles => _registrationActive && AssociatedObject is not null;
+
+    /// <summary>
     /// Throws for any non-interface T; otherwise reports whether the data context implements T,
-    /// which decides whether the element takes part at all.
+    /// without which the element cannot take the matching role, even if that role is enabled.
     /// </summary>
     private bool CheckAbilityForDragAndDrop<T>(object? dataContext)
     {
@@ -162,18 +195,38 @@
         return (DropHandler?) obj.GetValue(DropHandlerProperty);
     }
 
+    /// <summary>
+    /// Gets the <see cref="DependencyProperty"/> IsDragEnabled value for the attached property
+    /// </summary>
+    public static bool GetIsDragEnabled(DependencyObject obj)
+    {
+        return (bool) obj.GetValue(IsDragEnabledProperty);
+    }
+
+    /// <summary>
+    /// Gets the <see cref="DependencyProperty"/> IsDropEnabled value for the attached property
+    /// </summary>
+    public static bool GetIsDropEnabled(DependencyObject obj)
+    {
+        return (bool) obj.GetValue(IsDropEnabledProperty);
+    }
+
 
     /// <summary>
     /// Occurs when this attached object is loaded
     /// </summary>
     private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs args)
     {
-        // Detaching right away makes registration happen once per load; the next unload subscribes
+        // Detaching right away makes this handler run once per load; the next unload subscribes
         // again so that a reload registers again.
         AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
 
-        // The data context is checked here, on load; if it changes while loaded, whether the element
-        // is a source or a target does not change with it.
+        // From here on a changed IsDragEnabled or IsDropEnabled value takes effect immediately.
+        _registrationActive = true;
+
+        // The data context is checked here, on load, and again when a role is switched back on; if
+        // it merely changes while loaded, whether the element is a source or a target does not
+        // change with it.
         RegisterDragSource();
         RegisterDropTarget();
     }
@@ -187,6 +240,9 @@
         // Removing first keeps a repeated unload from subscribing it twice.
         AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
         AssociatedObject.Loaded += OnAssociatedObjectLoaded;
+
+        // Switching a role while unloaded must not register anything; the next load reads the value.
+        _registrationActive = false;
 
         UnregisterDragSource();
         UnregisterDropTarget();
@@ -334,11 +390,55 @@
 
 
     /// <summary>
+    /// Occurs when the IsDragEnabled value has changed
+    /// </summary>
+    private static void OnIsDragEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+        if (obj is not DragAndDropBehavior {CanSwitchRoles: true} behavior)
+        {
+            return;
+        }
+
+        // Only real changes arrive here, so true always follows false and the source is never
+        // registered twice in a row.
+        if ((bool) args.NewValue)
+        {
+            behavior.RegisterDragSource();
+        }
+        else
+        {
+            behavior.UnregisterDragSource();
+        }
+    }
+
+    /// <summary>
+    /// Occurs when the IsDropEnabled value has changed
+    /// </summary>
+    private static void OnIsDropEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+        if (obj is not DragAndDropBehavior {CanSwitchRoles: true} behavior)
+        {
+            return;
+        }
+
+        // As for the drag source, true always follows false here.
+        if ((bool) args.NewValue)
+        {
+            behavior.RegisterDropTarget();
+        }
+        else
+        {
+            behavior.UnregisterDropTarget();
+        }
+    }
+
+    /// <summary>
     /// Registers the attached object as source for drag and drop
     /// </summary>
     private void RegisterDragSource()
     {
-        if (!CheckAbilityForDragAndDrop<IDataSender>(AssociatedObject?.DataContext))
+        if (!GetIsDragEnabled(this) ||
+            !CheckAbilityForDragAndDrop<IDataSender>(AssociatedObject?.DataContext))
         {
             return;
         }
@@ -357,7 +457,8 @@
     /// </summary>
     private void RegisterDropTarget()
     {
-        if (!CheckAbilityForDragAndDrop<IDataReceiver>(AssociatedObject?.DataContext))
+        if (!GetIsDropEnabled(this) ||
+            !CheckAbilityForDragAndDrop<IDataReceiver>(AssociatedObject?.DataContext))
         {
             return;
         }
@@ -412,6 +513,22 @@
         obj.SetValue(DropHandlerProperty, value);
     }
 
+    /// <summary>
+    /// Sets the <see cref="DependencyProperty"/> IsDragEnabled value for the attached property
+    /// </summary>
+    public static void SetIsDragEnabled(DependencyObject obj, bool value)
+    {
+        obj.SetValue(IsDragEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// Sets the <see cref="DependencyProperty"/> IsDropEnabled value for the attached property
+    /// </summary>
+    public static void SetIsDropEnabled(DependencyObject obj, bool value)
+    {
+        obj.SetValue(IsDropEnabledProperty, value);
+    }
+
 
     /// <summary>
     /// Unregisters the attached object as source for drag and drop
